The stage confirm popup has a left and a right arrow, but tapping them does nothing. To sweep several stages in one area, a player has to close the popup and pick each stage from the map again.

The arrows should move the open popup to the previous or next stage of the same area that already has three stars. The stage the popup was opened on must stay reachable. An arrow with nowhere to go should be hidden, as should both arrows on event and daily stages. Sweeps and refreshes already requested must still apply to the stage they were requested for.

The popup owns two arrow objects and a helper that collects the three-star stages of an area, yet nothing joins them. OnClickFunction opens with the close button and then works through the other buttons. The refresh button is registered on that handler just above it, and the arrows are probably registered the same way, so a tap arrives and matches no branch. I still want to check that registration, because the feature rests on it.

The helper, GetCanSweepStagesArrayInThisChap, shows what the arrows were probably meant for. It looks up the area of a stage, walks that area's stages and keeps those whose star count equals MAX_STAGE_STAR_COUNT. Three stars is also a sensible limit for browsing. Such a stage has been cleared, so moving to it cannot open something the player has not unlocked. Offering every stage in the area would need an unlock check that these lines do not have.

The helper's result does not fit as it stands. It returns null when nothing qualifies, and it leaves out the current stage when that stage has fewer than three stars. Without the current stage in the list there is no position to step from. I therefore rework it to return a list, empty when there is nothing to browse, that always includes the stage the popup was opened on.

Keeping only the currently shown stage would not be enough. Take an area whose stages are "101" with three stars, "102" with two and "103" with three, and open the popup on "102". If only the shown stage were exempt from the star rule, stepping right to "103" would drop "102" from the list, and stepping left would land on "101". The player could never get back to the stage they picked. So I remember the opening stage in its own field and exempt that one.

With the field in place the same example behaves well. Opening on "102" gives the list "101", "102", "103" with the current index at 1, so both arrows show. Left goes to "101" at index 0, where the left arrow disappears, and right returns to "102". Opening on "101" instead gives "101", "103", so right skips the two-star stage and lands on "103". Under the present lines a tap in any of these cases leaves the popup where it is.

At the ends I hide the arrow rather than wrap around. Wrapping would leave a lone stage with two arrows that lead back to itself. One lookup, taking a step of -1 or 1 and returning null when there is no neighbour, serves both the visibility and the tap, so the two cannot disagree. It rebuilds the list each time, which is a short walk over one area and saves keeping a second piece of state in step.

Event and daily stages need care. The area lookup indexes area_of_stage directly, and those stages may well have no entry there, so consulting it while the popup comes in could break an opening that works today. I return the empty list before touching the table for them, and also for any area type other than Normal or Elite. That every Normal or Elite stage has an entry is likely, but it still has to be checked against the master data.

Switching has to replace everything tied to the old stage. OnOut already empties the two character textures and returns the pooled items and row layouts, in that order, and OnIn builds the items and resets the scroll position. I move each group into its own method, so closing and switching share the cleanup, and opening and switching share the build. A switch then cleans up, runs ResetEnterPopupStageUI with the new key and builds again. Calling SetInfo for a switch would be the wrong tool, since it also fetches the master tables again.

Arrow visibility belongs with the build step and not in ResetEnterPopupStageUI. The opening stage is recorded in OnIn, after SetInfo has run, so computing the arrows any earlier would read the stage from the previous opening. Recording it in OnIn also means that ResetEnterPopupStageUI, which a switch calls too, never overwrites it.

The less obvious consequence is that stageKey can now change while the popup stays open. The sweep callbacks read the field when the answer arrives, not when the button is tapped. If a player sweeps "101" and steps to "103" before the response, the result panel would be handed "103". For the multiple sweep, the maximum count would come from "103" too. Copying the key once at the top of OnClickFunction and using the copy inside the callbacks keeps the result with the stage that was swept.

The paid refresh has the same hazard with a worse outcome. Its success callback writes the server's sweep_count and charge_sweep_count into the player's record for stageKey. After a step from "101" to "103", the counters for "101" would be stored on "103". The request and both writes use the copied key, while the CalculateVariable and SetSweep calls that follow stay on the live field, because they redraw whichever stage is on screen. Blocking the arrows during requests would be an alternative, but it needs a pending flag that every success and failure path must clear.

One remaining risk is the character art, which probably loads asynchronously. If the art for the previous stage finishes after that of the next one, it could end up on the shared image. Clearing the textures before the switch removes the old picture but does not cancel a load in progress. Whether the asset loader already drops a superseded request for the same image has to be checked, and I leave the loader's behaviour alone here.

For callers little changes. The sweep result popup fetches this panel and calls RefreshSweepUI, which keeps its name and takes no key, so it refreshes whatever stage is shown. PanelLayout fills the panel's star and rank arrays and builds its pages through fields that I leave as they are. The map behind the popup probably stays on the stage that was tapped, which seems right, as the popup is only being browsed.

A test should pin the list rules first: the "101", "102", "103" area opened on "102" and on "101", an area with a single eligible stage where both arrows are hidden, and an event and a daily stage where the area table is not consulted. Then it should step away from a two-star opening stage and back. Finally it should hold a sweep response and a refresh response, step to another stage, release them, and confirm that the result panel and the counters belong to the first stage. Drop rows are worth counting after several steps, to show that the old ones go back to the pool.

@@ -54,6 +54,11 @@
 	private const int MAX_STAGE_STAR_COUNT = 3;
 
 	private string stageKey;
+	/// <summary>
+	/// The stage the popup was opened on. The arrows can always return to it, even without three
+	/// stars.
+	/// </summary>
+	private string openedStageKey;
 	private MasterClass.Stage_Data stageData;
 	private bool stageArriveThreeStar;
 
@@ -128,9 +133,7 @@
 		for(int i=0;i<rankImageArray.Length;i++) {
 			rankImageArray[i].sprite = null;
 		}
-		GameManager.Instance.SetTextureNull(true, new RawImage[]{ leftCharacterRawImage, leftCharacterNameRawImage });
-		PoolManager.Instance.DespawnList (ITEM_OBJ_TAG, m_ItemObjList);
-		PoolManager.Instance.DespawnList (ITEM_LAYOUT_OBJ_TAG, m_ItemLayoutObjList);
+		ClearStageContent ();
 	}
 
 	public override void Out (UnityAction action)
@@ -167,7 +170,16 @@
 	}
 	
 	public void OnClickFunction(GameObject clickedObj) {
-		if(clickedObj == closeBtnObj) { // 点击关闭
+		// The arrows can change stageKey while a request is in flight, so the request callbacks
+		// below use this copy.
+		var clickedStageKey = stageKey;
+		if(clickedObj == leftArrowObj) { // 点击左箭头, 切换到上一关
+			SwitchStage(-1);
+
+		} else if(clickedObj == rightArrowObj) { // 点击右箭头, 切换到下一关
+			SwitchStage(1);
+
+		} else if(clickedObj == closeBtnObj) { // 点击关闭
 			AudioManager.Instance.PlayEffect("sys_ui_clo");
 			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.EnterStageConfirm);
 
@@ -183,7 +195,7 @@
 			}
 
 			GameManager.Instance.Player_Stage_sweep(stageKey, sweepCount, () => {
-				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, stageKey, 1);
+				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, clickedStageKey, 1);
 				PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.StageSweepResult);
 			});
 			// Only Elite stages have a per-stage sweep allowance shown on screen, so only they
@@ -219,7 +231,7 @@
 			}
 
 			GameManager.Instance.Player_Stage_sweep(stageKey, sweepCount, () => {
-				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, stageKey, DataManager.Instance.GetStageMaxSweepCount(stageKey));
+				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StageSweepResult, clickedStageKey, DataManager.Instance.GetStageMaxSweepCount(clickedStageKey));
 				PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.StageSweepResult);
 			});
 			if(areaType == ENUM.AreaType.Elite) {
@@ -286,13 +298,13 @@
 			UnityAction confirmAction = () => {
 				AudioManager.Instance.PlayEffect("sys_ui_con02");
 				if(playerQuartz >= quartzCost) {
-					GameAPI.Instance.Player_Stage_Charge_Sweep_Count(stageKey, (bool isSuccess, int errorCode, object userData) => {
+					GameAPI.Instance.Player_Stage_Charge_Sweep_Count(clickedStageKey, (bool isSuccess, int errorCode, object userData) => {
 						if(isSuccess) {
-							// Copies the server's new sweep counters into the local stage record
-							// before CalculateVariable re-reads them from there, so the order of
-							// these lines matters.
-							DataManager.Instance.GetPlayerStageData(stageKey).sweep_count = GameAPI.Instance.GetPlayer_Stage_Charge_Sweep_Count().sweep_count;
-							DataManager.Instance.GetPlayerStageData(stageKey).charge_sweep_count = GameAPI.Instance.GetPlayer_Stage_Charge_Sweep_Count().charge_sweep_count;
+							// Copies the server's new sweep counters into the local record of the
+							// stage the refresh was bought for, before CalculateVariable re-reads
+							// the shown stage, so the order of these lines matters.
+							DataManager.Instance.GetPlayerStageData(clickedStageKey).sweep_count = GameAPI.Instance.GetPlayer_Stage_Charge_Sweep_Count().sweep_count;
+							DataManager.Instance.GetPlayerStageData(clickedStageKey).charge_sweep_count = GameAPI.Instance.GetPlayer_Stage_Charge_Sweep_Count().charge_sweep_count;
 							CalculateVariable(stageKey);
 							SetSweep();
 						}
@@ -348,10 +360,10 @@
 
 	protected override void OnIn ()
 	{
-		// Drop items are built on OnIn from stageData, so SetInfo has to have run before the panel
-		// comes in.
-		CreateAttachmentAndSetInfo ();
-		StartCoroutine (ResetScrollView ());
+		// Arrows and drop items are built on OnIn from the stage state, so SetInfo has to have run
+		// before the panel comes in.
+		openedStageKey = stageKey;
+		ShowStageContent ();
 	}
 
 	IEnumerator ResetScrollView()
@@ -411,23 +423,66 @@
 		}
 	}
 
-	// 获取改地图Area中所有的可以直接扫荡的关卡
-	private string[] GetCanSweepStagesArrayInThisChap(string _stageId) {
-		// Gathers every stage in the same area whose star count equals MAX_STAGE_STAR_COUNT.
-		// Returns null, not an empty array, when none qualify.
-		var areaId 			= m_AreaData.area_of_stage[_stageId];
-		var stages 			= new List<string>();
-		string[] stagesArray = null;
+	// 获取该地图Area中可以用箭头切换到的关卡
+	private List<string> GetBrowsableStagesInThisArea() {
+		// Gathers the three-star stages of the shown stage's area, plus the stage the popup was
+		// opened on, in table order. Event and daily stages give an empty list, and the area table
+		// is not read for them.
+		var stages = new List<string>();
+		var isAreaStage = areaType == ENUM.AreaType.Normal || areaType == ENUM.AreaType.Elite;
+		if(this.isEventStage || this.isDailyStage || !isAreaStage) {
+			return stages;
+		}
+		var areaId = m_AreaData.area_of_stage[stageKey];
 		foreach(var key in m_AreaData.area[areaId].stages.Keys) {
-			if(DataManager.Instance.GetStageStarCount(key) == MAX_STAGE_STAR_COUNT) {
+			if(key == openedStageKey || DataManager.Instance.GetStageStarCount(key) == MAX_STAGE_STAR_COUNT) {
 				stages.Add(key);
 			}
 		}
-		if(stages.Count > 0) {
-			stagesArray = new string[stages.Count];
-			stagesArray = stages.ToArray();
-		}
-		return stagesArray;
+		return stages;
+	}
+
+	// 获取相邻的关卡(-1为上一关, 1为下一关), 没有则返回null
+	private string GetNeighbourStageKey(int step) {
+		var stages = GetBrowsableStagesInThisArea();
+		var index = stages.IndexOf(stageKey);
+		var neighbourIndex = index + step;
+		if(index == -1 || neighbourIndex < 0 || neighbourIndex >= stages.Count) {
+			return null;
+		}
+		return stages[neighbourIndex];
+	}
+
+	// 切换到相邻的关卡
+	private void SwitchStage(int step) {
+		var neighbourStageKey = GetNeighbourStageKey(step);
+		if(neighbourStageKey == null) {
+			return ;
+		}
+		AudioManager.Instance.PlayEffect("sys_ui_con02");
+		ClearStageContent();
+		ResetEnterPopupStageUI(neighbourStageKey);
+		ShowStageContent();
+	}
+
+	// 设置左右箭头
+	private void SetArrows() {
+		leftArrowObj.SetActive(GetNeighbourStageKey(-1) != null);
+		rightArrowObj.SetActive(GetNeighbourStageKey(1) != null);
+	}
+
+	// 显示当前关卡的箭头和掉落物品
+	private void ShowStageContent() {
+		SetArrows();
+		CreateAttachmentAndSetInfo();
+		StartCoroutine(ResetScrollView());
+	}
+
+	// 清除当前关卡的角色图片和掉落物品
+	private void ClearStageContent() {
+		GameManager.Instance.SetTextureNull(true, new RawImage[]{ leftCharacterRawImage, leftCharacterNameRawImage });
+		PoolManager.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+		PoolManager.Instance.DespawnList(ITEM_LAYOUT_OBJ_TAG, m_ItemLayoutObjList);
 	}
 
 	// 设置左边角色信息
